When a bulk cash margin row is short or has a non-numeric margin field, `CashMarginScripData` stops halfway. The products handled before the bad field already carry the new percentages, while the rest keep whatever they had before. The calculators come from `GlobalDataDic`, so this mix can affect margins beyond the bad row.

A row should take effect completely or not at all. After a bad row, every calculator keeps its previous percentages, both trading flags are false, and `GetMargin` returns null for every product. The failure is still logged and not rethrown, and good rows give the same results as today.

The `CashMarginScripData` constructor handles one product at a time: it looks up the calculator, converts two fields of `arrMargin` and writes the results straight into that calculator. It does this for EMF, then DLV, ESGM and MTF, and sets the two flags at the end. Conversion and writing are interleaved, so an exception from `Convert.ToDecimal` or from an array index arrives after earlier writes have taken effect. The catch block logs the exception and leaves those writes in place.

This matters because the calculators do not belong to the object being built. `GlobalDataDic.GetCashMarginInstance` receives only an exchange and a product type, with no scrip or customer, so the same calculator probably serves many rows. The program keeps these objects in `dicBulkCashMargin`, keyed by `CashMarginScrip`, so one bad row can disturb percentages that other entries read as well.

Take a row where field 8 is "20", field 9 is "25", field 10 is "30" and field 16 is "N/A", with all four calculators available. Today `EMF` gets 0.20 and 0.25, and `DLV.CashMarginPer` becomes 0.30. Then field 16 throws a `FormatException`, so `DLV.NSETMCashMarginSpecialPer` keeps its old value next to the new 0.30, and `ESGM` and `MTF` are never looked up. With the new order, field 16 throws before any calculator has been written, so all the percentages keep their previous values. A row of 21 fields shows the same fault from a different cause. Today three products are updated before `arrMargin[21]` goes out of range, and afterwards none are.

The fix is to separate reading from writing. I do the four lookups first, then convert all the percentages into local arrays, then set the flags, and only then write to the calculators. The flags belong before the writes because they also index into the row. If the ESGM and MTF calculators are missing, a row of 17 fields passes every margin read and fails only at `arrMargin[18]`, which must also happen before any write. If that index exists, index 5 exists too, so a short row cannot leave one flag set and the other not.

A smaller alternative is to catch errors per product, so that a bad DLV field spoils only DLV. I reject it because the row would still be applied in part, and the caller could not tell which products are current. Saving the old percentages and restoring them in the catch block would also work, but it needs more state and exposes the new values for a moment. Reading everything first needs no undo.

The lookups now run before the conversions, so a failed row would leave all four fields pointing at calculators with percentages from some earlier row. Returning those from `GetMargin` would look like a valid answer for this scrip. I therefore set the four fields to null in the catch block. Null is already a possible result, both for a calculator that was not found and for a product after the one that failed. What is new is that products before the bad field also give null, so it still has to be checked that callers of `GetMargin` handle null for each product.

One existing tolerance must survive. Today the fields of a missing calculator are never converted, so rubbish in them does no harm. `ReadPercents` therefore takes the calculator and returns null when there is none, and the existing null checks guard the use of each array. The field positions and the division by 100 do not change, so "25" still becomes 0.25. The comments that describe a partly filled object, and flags that are set last, have to be corrected as well.

Tests should set known percentages on the calculators, build an object from a row with a bad field 16, and assert that every percentage is unchanged, `GetMargin` is null for all four products and both flags are false. The same assertions should hold for a row of 21 fields. A complete row should still produce all eight percentages and the right flags, and a row with text in fields 21 and 22 should still load when there is no MTF calculator.

@@ -1,8 +1,9 @@
 /*
  * CashMarginScrip is a lookup key that names an exchange, a scrip and a customer, and compares
- * them without regard to letter case. CashMarginScripData takes one split message row and writes
- * margin percentages from it into the NSE calculator for each product, then reads two trading
- * flags. OrderConstants.dicBulkCashMargin pairs the two as key and value. Equality and hashing
+ * them without regard to letter case. CashMarginScripData takes one split message row and reads
+ * its margin percentages and two trading flags, then writes the percentages into the NSE
+ * calculator for each product. A row that cannot be read in full changes no calculator.
+ * OrderConstants.dicBulkCashMargin pairs the two as key and value. Equality and hashing
  * ignore ProductType and ReqID, so two keys that differ only in those fields are the same entry.
  */
 using Pelralix.TradeTiger.Global;
@@ -80,54 +81,69 @@
                 string[] arrMargin = string.Join(delimiter, splitVal).ToUpper().Split(delimiter.ToCharArray());
 
                 // The lookup result is cast with 'as', so a missing calculator or one of another
-                // type leaves the field null and its percentages unset. Each field is a whole
-                // percent: "25" becomes 0.25m.
+                // type leaves the field null, and its percentages are neither read nor set.
                 EMF = GlobalDataDic.GetCashMarginInstance(Exchange.NSE, ProductType.EMF) as CashRiskMargin;
+                DLV = GlobalDataDic.GetCashMarginInstance(Exchange.NSE, ProductType.DLV) as CashRiskMargin;
+                ESGM = GlobalDataDic.GetCashMarginInstance(Exchange.NSE, ProductType.ESGM) as CashRiskMargin;
+                MTF = GlobalDataDic.GetCashMarginInstance(Exchange.NSE, ProductType.MTF) as CashRiskMargin;
+
+                // The whole row is read before the first calculator is written. A short row or a
+                // non-numeric margin field throws before any shared percentage has changed.
+                decimal[] emfPer = ReadPercents(EMF, arrMargin, 8, 9);
+                decimal[] dlvPer = ReadPercents(DLV, arrMargin, 10, 16);
+                decimal[] esgmPer = ReadPercents(ESGM, arrMargin, 19, 20);
+                decimal[] mtfPer = ReadPercents(MTF, arrMargin, 21, 22);
+
+                // Only "Y" counts as allowed. Both flags stay false if the row is too short.
+                this.IsEMFTradingAllowed = (arrMargin[18] == null ? false : arrMargin[18].ToUpper().Equals("Y"));
+                this.IsBTPTradingAllowed = (arrMargin[5] == null ? false : arrMargin[5].ToUpper().Equals("Y"));
+
                 if (EMF != null)
                 {
-                    EMF.CashMarginPer = Convert.ToDecimal(arrMargin[8]) / 100m;
-                    EMF.NSETMCashMarginSpecialPer = Convert.ToDecimal(arrMargin[9]) / 100m;
+                    EMF.CashMarginPer = emfPer[0];
+                    EMF.NSETMCashMarginSpecialPer = emfPer[1];
                 }
 
-                // DLV reads fields 10 and 16. ESGM reads 19 and 20, and MTF reads 21 and 22.
-                DLV = GlobalDataDic.GetCashMarginInstance(Exchange.NSE, ProductType.DLV) as CashRiskMargin;
                 if (DLV != null)
                 {
-                    DLV.CashMarginPer = Convert.ToDecimal(arrMargin[10]) / 100m;
-                    DLV.NSETMCashMarginSpecialPer = Convert.ToDecimal(arrMargin[16]) / 100m;
+                    DLV.CashMarginPer = dlvPer[0];
+                    DLV.NSETMCashMarginSpecialPer = dlvPer[1];
                 }
 
-                ESGM = GlobalDataDic.GetCashMarginInstance(Exchange.NSE, ProductType.ESGM) as CashRiskMargin;
                 if (ESGM != null)
                 {
-                    ESGM.CashMarginPer = Convert.ToDecimal(arrMargin[19]) / 100m;
-                    ESGM.NSETMCashMarginSpecialPer = Convert.ToDecimal(arrMargin[20]) / 100m;
+                    ESGM.CashMarginPer = esgmPer[0];
+                    ESGM.NSETMCashMarginSpecialPer = esgmPer[1];
                 }
 
-                MTF = GlobalDataDic.GetCashMarginInstance(Exchange.NSE, ProductType.MTF) as CashRiskMargin;
                 if (MTF != null)
                 {
-                    MTF.CashMarginPer = Convert.ToDecimal(arrMargin[21]) / 100m;
-                    MTF.NSETMCashMarginSpecialPer = Convert.ToDecimal(arrMargin[22]) / 100m;
+                    MTF.CashMarginPer = mtfPer[0];
+                    MTF.NSETMCashMarginSpecialPer = mtfPer[1];
                 }
-
-                // The flags are set last. A short row or a non-numeric margin field throws before
-                // this point, so both flags stay false and any later calculators stay unset. Only
-                // "Y" counts as allowed.
-                this.IsEMFTradingAllowed = (arrMargin[18] == null ? false : arrMargin[18].ToUpper().Equals("Y"));
-                this.IsBTPTradingAllowed = (arrMargin[5] == null ? false : arrMargin[5].ToUpper().Equals("Y"));
             }
             catch (Exception ex)
             {
-                // The failure is logged and not rethrown, so the object is still built, only
-                // partly filled.
+                // The failure is logged and not rethrown, so the object is still built, but it
+                // holds no calculators: their percentages do not come from this row.
+                EMF = DLV = ESGM = MTF = null;
                 GeneralEvents.Reference.ErrorLogHandler(ex, "CashMarginScripData.Constructor");
             }
         }
 
         /// <summary>
+        /// Reads the cash margin and the special margin, in that order. Each field is a whole
+        /// percent: "25" becomes 0.25m. Without a calculator nothing is read and the result is null.
+        /// </summary>
+        private static decimal[] ReadPercents(ICashMarginCalc calc, string[] arrMargin, int cashIndex, int specialIndex)
+        {
+            if (calc == null) return null;
+            return new decimal[] { Convert.ToDecimal(arrMargin[cashIndex]) / 100m, Convert.ToDecimal(arrMargin[specialIndex]) / 100m };
+        }
+
+        /// <summary>
         /// Any product type other than EMF, ESGM or MTF falls through to DLV. The result is null if
-        /// that calculator was not found at construction.
+        /// that calculator was not found at construction or the message row could not be read.
         /// </summary>
         public ICashMarginCalc GetMargin(ProductType productType)
         {
